When a reply for the alliance dungeon list is malformed, parsing stops partway, but the page already held has by then been replaced with a half-filled one: castles without levels, or totals stuck at 0. The exception does not say which field or which row was bad, so a broken reply is hard to trace.

A page should become available only once it has been read completely. Otherwise the earlier page, or nothing if there was none, should remain. Failures must name the offending field and its list row. A missing field must still raise KeyNotFoundException, and well-formed replies must give the same results as today.

The trouble starts with the first statement of the top-level Parse. It assigns a fresh SIM_AllianceManageDungeon to data and then fills that same object field by field: flag and paging, the dungeons array, the levels array, and finally the two totals. Every one of those steps, even the optional my_dungeon_total when it is present but unreadable, can throw on a bad reply, and by then the previous contents of data are already gone.

What is left behind depends on where it stops. If levels is missing, dungeons is filled and levels is null, which the existing comment admits. If a row inside levels is bad, levels is a real array with a half-built entry and possibly null entries after it. If only dungeon_total is missing, both arrays look perfect and both totals read 0. That last state is the worst, because nothing about the object says it is incomplete.

This matters because the response object outlives a single reply: the request class creates it once as a member and calls Parse on it. One of the screens does check levels for null, but that check covers only the first of the three states. The screens also work out which page to ask for next from page and page_max, so a half-read page can probably steer navigation as well as the display.

The second weakness is the diagnosis. A missing key surfaces as the dictionary's own exception, which I cannot count on to name the key on every runtime. A dungeons value that is not a list becomes null through the as cast and fails on Count with a NullReferenceException, and a row that is not an object fails the same way one step later. With a list of castles, each carrying six fields, knowing that something somewhere was null is close to useless.

For the first problem I build the page in a local called next and assign it to data as the very last statement. That is simpler than clearing data in a catch block, and better too: clearing would throw away a page that is still valid. Saving the old reference and restoring it on failure would also work, but it needs a try around the entire method to get what one late assignment gives for free.

For the second problem the reading goes through a few small private helpers. ReadField fetches a required value or throws, ReadInt converts it, ReadRows insists on a list and ReadRow insists on an object. They share PlaceOf, which puts the field and row into the message. I considered leaving the conversions alone and wrapping each row in a try block, but that only yields the row number, not the field, and it would need the same catch clauses in both loops.

The row overloads need to know where they are, so each takes an extra trailing row argument that defaults to an empty string. Source that passes only the dictionary and the out argument still compiles, and in that case an error names the bare field. Keeping the two overloads also keeps the existing split between Dungeon and Level, instead of introducing a second pair of methods that does the same thing.

Exception types deserve care. A missing field stays a KeyNotFoundException, now with a useful message, so anything that catches that type behaves as before. Shape errors that are NullReferenceException today become FormatException. Conversion failures all become FormatException with the original exception as the inner one, so an out-of-range number no longer arrives as a bare OverflowException. I should still check that nothing further up catches those particular types, though it would be odd to catch a null reference on purpose.

Take a first example. The response holds page 1, and a reply for page 2 arrives with one good castle and a single levels row of level 1 and group_num 4 but no my_num. Under the present lines data already points at the page 2 object when the exception is thrown: page is 2, the castle is there, levels holds one entry with my_num 0, and dungeon_total is 0. Under the new lines the exception reads "AllianceManageDungeon: levels[0].my_num is missing" and data is still the complete page 1.

Take a second example, where dungeons arrives as the string "none" in the very first reply. Today that is a NullReferenceException from array.Count, and data is an object with its paging set and both arrays null. With the new lines it is a FormatException reading "AllianceManageDungeon: dungeons is not a list", and data stays null because no page has ever completed. That null is a visible difference for any code that reads data after a failed first parse, so I state it in the comment on the field.

Several lenient behaviours have to survive. A null value for an integer field converts to 0 today, and it still does, because ReadField only rejects an absent key and the conversion is the same System.Convert.ToInt32 call. A null name still goes through System.Convert.ToString. An empty list still gives a zero-length array, and my_dungeon_total still falls back to 0 when absent. If it is present but unreadable, it fails as before, only with its name in the message.

The read order stays the same: flag, paging, dungeons, levels, totals. So when a reply has several faults, the same one is reported first. The extra cost is one short row label per list entry, built even when nothing goes wrong. For a paged list that is negligible, and building it lazily would complicate the helpers for no real gain. The field part of the message is only put together when something throws.

Two comments become wrong and have to move with the code: the one saying a levels failure leaves dungeons filled, and the one saying a non-list value makes Count throw. I replace both with what is true afterwards, and the summary at the top gains the rule about when data is replaced. Nothing about the keys read from the reply changes.

Tests should pin the guarantee rather than the helpers. Parse a good page, then feed replies broken at a castle row, at a level row and at dungeon_total, and assert each time that data is the same reference as before and that the message names the field, with the row index for the first two. A fresh response given a broken reply should leave data null. A missing key should still be a KeyNotFoundException, and a good reply without my_dungeon_total should still report 0 there.

@@ -3,7 +3,8 @@
  * SIM_AllianceManageDungeon. The top-level Parse reads the release flag and paging, then two
  * arrays: dungeons, each built by the Dungeon overload, and levels, each built by the Level
  * overload. The type of the out argument decides which overload runs. Totals are read last, and
- * my_dungeon_total defaults to 0 when absent.
+ * my_dungeon_total defaults to 0 when absent. data is replaced only by a page that was read to
+ * the end; a malformed page throws, naming the field and its row, and leaves data as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,6 +84,7 @@
 //------------------------------------------------------------------------------
 public class SimAllianceManageDungeonResponse : CIResponse
 {
+	// The last page that parsed completely, or null while there has been none.
 	public SIM_AllianceManageDungeon data;
 
 	public SimAllianceManageDungeonResponse()
@@ -95,32 +97,32 @@
 	/// パース
 	/// </summary>
 	//--------------------------------------------------------------------------
-	public void Parse(Dictionary<string, object> dict, out SIM_AllianceManageDungeon.Dungeon sub)
+	public void Parse(Dictionary<string, object> dict, out SIM_AllianceManageDungeon.Dungeon sub, string row = "")
 	{
 		// This overload is picked at compile time because the out argument is a Dungeon; the next
-		// one handles Level.
+		// one handles Level. row is only used in error messages, e.g. "dungeons[2]".
 		sub				= new SIM_AllianceManageDungeon.Dungeon();
 
-		sub.field_id	= System.Convert.ToInt32(dict["field_id"]);
-		sub.dungeon_id	= System.Convert.ToInt32(dict["dungeon_id"]);
-		sub.name		= System.Convert.ToString(dict["name"]);
-		sub.level		= System.Convert.ToInt32(dict["level"]);
-		sub.lx			= System.Convert.ToInt32(dict["lx"]);
-		sub.ly			= System.Convert.ToInt32(dict["ly"]);
+		sub.field_id	= ReadInt(dict, "field_id", row);
+		sub.dungeon_id	= ReadInt(dict, "dungeon_id", row);
+		sub.name		= System.Convert.ToString(ReadField(dict, "name", row));
+		sub.level		= ReadInt(dict, "level", row);
+		sub.lx			= ReadInt(dict, "lx", row);
+		sub.ly			= ReadInt(dict, "ly", row);
 	}
 	//--------------------------------------------------------------------------
 	/// <summary>
 	/// パース
 	/// </summary>
 	//--------------------------------------------------------------------------
-	public void Parse(Dictionary<string, object> dict, out SIM_AllianceManageDungeon.Level sub)
+	public void Parse(Dictionary<string, object> dict, out SIM_AllianceManageDungeon.Level sub, string row = "")
 	{
 		// All three Level keys are required, and a missing one throws KeyNotFoundException.
 		sub					= new SIM_AllianceManageDungeon.Level();
 
-		sub.level			= System.Convert.ToInt32(dict["level"]);
-		sub.group_num		= System.Convert.ToInt32(dict["group_num"]);
-		sub.my_num			= System.Convert.ToInt32(dict["my_num"]);
+		sub.level			= ReadInt(dict, "level", row);
+		sub.group_num		= ReadInt(dict, "group_num", row);
+		sub.my_num			= ReadInt(dict, "my_num", row);
 	}
 	//--------------------------------------------------------------------------
 	/// <summary>
@@ -129,34 +131,90 @@
 	//--------------------------------------------------------------------------
 	public void Parse(Dictionary<string, object> dict)
 	{
-		data				= new SIM_AllianceManageDungeon();
-
-		data.release_enable	= System.Convert.ToInt32(dict["release_enable"]);
-		data.page			= System.Convert.ToInt32(dict["page"]);
-		data.page_max		= System.Convert.ToInt32(dict["page_max"]);
-		// Both dungeons and levels are required. A missing key throws, and a non-list value makes
-		// the array null so Count throws. An empty list gives a zero-length array.
-		List<object> array	= dict["dungeons"] as List<object>;
+		// Filled as a local and handed to data only at the end, so a page that fails partway never
+		// replaces the one already held.
+		SIM_AllianceManageDungeon next	= new SIM_AllianceManageDungeon();
+
+		next.release_enable	= ReadInt(dict, "release_enable", string.Empty);
+		next.page			= ReadInt(dict, "page", string.Empty);
+		next.page_max		= ReadInt(dict, "page_max", string.Empty);
+		// Both dungeons and levels are required. A missing key or a non-list value throws. An empty
+		// list gives a zero-length array.
+		List<object> array	= ReadRows(dict, "dungeons");
 		int itemCount		= array.Count;
-		data.dungeons		= new SIM_AllianceManageDungeon.Dungeon[itemCount];
+		next.dungeons		= new SIM_AllianceManageDungeon.Dungeon[itemCount];
 		for (int i = 0; i < itemCount; ++i)
 		{
-			Dictionary<string, object> dict2	= array[i] as Dictionary<string, object>;
-			Parse(dict2, out data.dungeons[i]);
-		}
-		// Parsed after dungeons, so a failure here leaves dungeons filled but levels null.
-		List<object> array2	= dict["levels"] as List<object>;
+			string row	= "dungeons[" + i + "]";
+			Parse(ReadRow(array, i, row), out next.dungeons[i], row);
+		}
+		// Parsed after dungeons, so a bad dungeons row is reported before a bad levels row.
+		List<object> array2	= ReadRows(dict, "levels");
 		int itemCount2		= array2.Count;
-		data.levels			= new SIM_AllianceManageDungeon.Level[itemCount2];
+		next.levels			= new SIM_AllianceManageDungeon.Level[itemCount2];
 		for (int i = 0; i < itemCount2; ++i)
 		{
-			Dictionary<string, object> dict2	= array2[i] as Dictionary<string, object>;
-			Parse(dict2, out data.levels[i]);
+			string row	= "levels[" + i + "]";
+			Parse(ReadRow(array2, i, row), out next.levels[i], row);
 		}
 		// dungeon_total is required and read only after both arrays. A missing key still throws
 		// even when the arrays parsed.
-		data.dungeon_total				= System.Convert.ToInt32(dict["dungeon_total"]);
-		data.my_dungeon_total			= dict.ContainsKey("my_dungeon_total") ? System.Convert.ToInt32(dict["my_dungeon_total"]) : 0;
-
+		next.dungeon_total				= ReadInt(dict, "dungeon_total", string.Empty);
+		next.my_dungeon_total			= dict.ContainsKey("my_dungeon_total") ? ReadInt(dict, "my_dungeon_total", string.Empty) : 0;
+
+		data = next;
+	}
+	//--------------------------------------------------------------------------
+	// Readers for required values. A missing key throws KeyNotFoundException and a value of the
+	// wrong shape throws FormatException. row is empty for top-level fields.
+	//--------------------------------------------------------------------------
+	private static object ReadField(Dictionary<string, object> dict, string key, string row)
+	{
+		object value;
+		if (!dict.TryGetValue(key, out value))
+		{
+			throw new KeyNotFoundException(PlaceOf(row, key) + " is missing");
+		}
+		return value;
+	}
+
+	private static int ReadInt(Dictionary<string, object> dict, string key, string row)
+	{
+		object value = ReadField(dict, key, row);
+		try
+		{
+			// A null value converts to 0.
+			return System.Convert.ToInt32(value);
+		}
+		catch (System.Exception e)
+		{
+			throw new System.FormatException(PlaceOf(row, key) + " is not an int: " + value, e);
+		}
+	}
+
+	private static List<object> ReadRows(Dictionary<string, object> dict, string key)
+	{
+		List<object> rows = ReadField(dict, key, string.Empty) as List<object>;
+		if (rows == null)
+		{
+			throw new System.FormatException(PlaceOf(string.Empty, key) + " is not a list");
+		}
+		return rows;
+	}
+
+	private static Dictionary<string, object> ReadRow(List<object> rows, int index, string row)
+	{
+		Dictionary<string, object> dict = rows[index] as Dictionary<string, object>;
+		if (dict == null)
+		{
+			throw new System.FormatException(PlaceOf(string.Empty, row) + " is not an object");
+		}
+		return dict;
+	}
+
+	// For example "AllianceManageDungeon: levels[0].my_num".
+	private static string PlaceOf(string row, string key)
+	{
+		return "AllianceManageDungeon: " + (row.Length == 0 ? key : row + "." + key);
 	}
 }
